When deleting a channel is refused because project strategy settings depend on it, the message can mislead. Only the first affected step is named, so after fixing it the user may try again and be refused over another. The message also attributes both Automatic Release Creation and Release Versioning to that step when each points at a different one. A refusal should name every step that stands in the way and, for each, only the settings that really use it, so everything can be put right in one go. Which deletes are refused, and the wording where it is already accurate, should stay the same.

The check gathers action references from two places: the release creation package and the versioning donor package. Both go into one list, `referencedActionIdsOrNames`, and two booleans record that each setting names some action. Once both values are in the list, nothing ties a value to the setting it came from. The booleans say "this setting is in use somewhere", not "this setting uses this step".

The loop over the resolved steps then treats those booleans as if they described the step it has stopped at. It finds an action that is scoped to this channel alone and matches anything in the list, writes the explanation from the two project-wide flags, and throws at once. So there are two faults in one place: the attribution can be wrong, and any later step that would also block the delete is never mentioned.

Take a project where release creation refers to `act-1` in step 'Deploy web' and versioning refers to `act-2` in step 'Deploy api', with both actions scoped only to `Channels-2`. Deleting `Channels-2` today says the channel is used by step 'Deploy web', that this step is referenced by Automatic Release Creation, and that it is also referenced by the Release Versioning. The last claim is false, and 'Deploy api' does not appear. The user changes release creation, tries again, and is refused a second time over a step they have not heard of.

With the new lines the same delete gives one message with two parts. The first says the channel is used by step 'Deploy web', referenced by Automatic Release Creation. The second says the channel is also used by step 'Deploy api', referenced by the Release Versioning. It ends by asking for "these settings" to be updated, because two settings are involved across the steps.

The second example needs only one blocking step. Suppose `act-1` is scoped to two channels while `act-2` is still scoped to `Channels-2` alone. Only 'Deploy api' blocks the delete, yet today's text says that step is referenced by release creation and "also" by versioning, and asks for "these settings". Afterwards it mentions the versioning setting only, without "also", and asks for "this setting". That is all the user has to change.

The root of this is the merged list, so I split it at the source: one list for the release creation reference and one for the versioning reference. The booleans then have no purpose, since whether a setting names an action is just whether its list has an entry. I prefer two lists to two nullable strings because the matching can keep the existing `Any` form against `action.Id` and `action.Name`, and an absent reference is simply an empty list that matches nothing. The early return that avoids loading the process now asks for both lists to be empty, which is the same condition as before.

Inside the loop I test the channel scope first, then ask separately whether each setting refers to the action. The combined result is the same as the present condition: exactly one channel, that channel being the one under deletion, and a match by id or name in either setting. Deletes that are allowed now stay allowed, and deletes that are refused stay refused with a `DomainException`. Only the timing moves, because the throw comes after all steps have been examined and not at the first hit.

I collect results per step and not per action, because the message speaks of steps. A step can hold several actions, and release creation may refer to one of them while versioning refers to another. With an entry per action, that step would appear twice in the message. Or-ing the two answers over the step's actions gives one entry that carries both settings, and for such a step the text reads just as it does today.

An alternative is to keep throwing at the first step and only correct the attribution. That would be smaller, but the user would still discover the problems one refusal at a time, although the process is already in memory and the remaining steps cost very little to look at. Another is to throw an aggregate of several exceptions, but whatever handles a `DomainException` probably expects a single one with a readable message, so I keep one exception and one text.

The wording moves into a small static method, which leaves the loop to decide and the method to explain. For a single step the sentences are the ones in use now. A later step gets "also" in its opening sentence so the parts read on from each other. I compute that word before calling `AppendLine`, because newer runtimes write an interpolated string straight into the builder, and reading `explanation.Length` inside the string would then see the half-written sentence. The closing line chooses its plural from the settings used over all blocking steps, not from the number of steps. If one setting's value matches two steps, say by id in one and by name in the other, there is still only one setting to change.

The class summary describes the exception only in general terms, so I add a sentence about what the message contains in this case. Because this class decorates the registered `IDocumentDeletionVetoCheck<Channel, string>`, its users meet it through that interface, and neither the interface nor the constructor needs to change. The one thing that could notice is a test that compares the text exactly in a project with two settings on different steps, and that still has to be checked.

Tests should pin down both examples above with their full text, since the text is the point of the change. Beside them I want the case where both settings refer to the same step, asserting today's message word for word, and a step with two actions each used by a different setting, asserting a single entry. A last case, with a referenced action scoped to two channels and nothing else in the way, should show that the delete still goes through.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Decorates the inner veto check with channel rules. It throws DomainException to stop the
-    /// delete and returns normally to allow it.
+    /// delete and returns normally to allow it. When project strategy settings stop the delete, the
+    /// message names every step in the way, each with the settings that reference it.
     /// </summary>
     public class ChannelDeletionVetoCheckDecorator : IDocumentDeletionVetoCheck<Channel, string>
     {
@@ -73,15 +74,14 @@
                 return;
             }
 
-            var referencedActionIdsOrNames = new List<string>();
-            var referencedByReleaseCreation = false;
-            var referencedByVersioningStrategy = false;
+            // Kept apart so that a blocking step can be traced back to the setting that references it.
+            var releaseCreationActionIdsOrNames = new List<string>();
+            var versioningActionIdsOrNames = new List<string>();
 
             var actionReferencedInRuleAction = project.ReleaseCreationStrategy?.ReleaseCreationPackage?.DeploymentActionId;
             if (actionReferencedInRuleAction != null)
             {
-                referencedByReleaseCreation = true;
-                referencedActionIdsOrNames.Add(actionReferencedInRuleAction.Value);
+                releaseCreationActionIdsOrNames.Add(actionReferencedInRuleAction.Value);
             }
 
             // AsSync blocks on the lookup even though the method itself is async.
@@ -92,13 +92,12 @@
             var actionReferencedInVersionStrategy = deploymentSettings.VersioningStrategy.DonorPackage?.DeploymentActionId;
             if (actionReferencedInVersionStrategy != null)
             {
-                referencedByVersioningStrategy = true;
-                referencedActionIdsOrNames.Add(actionReferencedInVersionStrategy.Value);
+                versioningActionIdsOrNames.Add(actionReferencedInVersionStrategy.Value);
             }
 
             // When neither release creation nor versioning names an action, nothing can depend on
             // this channel, so the process is not loaded.
-            if (referencedActionIdsOrNames.Count == 0)
+            if (releaseCreationActionIdsOrNames.Count == 0 && versioningActionIdsOrNames.Count == 0)
             {
                 // No Actions reference this strategy, Strategy not in use, so allow the delete
                 return;
@@ -121,36 +120,61 @@
             // to match by id/name to see if it's being used.
             // If we want to support multiple actions it gets a lot more complicated - as eventual action resolution
             // takes a certain amount of channel and environment matching.
+            var blockingSteps = new List<(string Name, bool ByReleaseCreation, bool ByVersioning)>();
             foreach (var step in deploymentProcess.GetResolvedSteps())
             {
+                var byReleaseCreation = false;
+                var byVersioning = false;
                 foreach (var action in step.Actions)
                 {
                     // The delete is blocked only when a referenced action, matched by id or by
                     // name, is scoped to this channel alone. An action with several channels still
                     // keeps one channel after the delete.
-                    if (action.Channels.Count == 1 &&
-                        referencedActionIdsOrNames.Any(a => action.Id == a || action.Name == a) &&
-                        action.Channels.Single().Value == channel.Id)
+                    if (action.Channels.Count == 1 && action.Channels.Single().Value == channel.Id)
                     {
-                        var explanation = new StringBuilder();
-                        explanation.AppendLine($"The channel you are about to remove is used by step '{step.Name}'.");
-                        if (referencedByReleaseCreation)
-                        {
-                            explanation.AppendLine("This step is referenced by Automatic Release Creation in the project triggers page.");
-                        }
-                        if (referencedByVersioningStrategy)
-                        {
-                            // The "also" wording is used when both settings apply, so the second
-                            // sentence reads on from the first.
-                            explanation.AppendLine($"This step is {(referencedByReleaseCreation ? "also " : string.Empty)}referenced by the Release Versioning in the project setting page.");
-                        }
-
-                        explanation.Append(
-                            $"You need to first update {((referencedByReleaseCreation && referencedByVersioningStrategy) ? "these settings" : "this setting")} before you can delete it.");
-                        throw new DomainException(explanation.ToString());
+                        byReleaseCreation |= releaseCreationActionIdsOrNames.Any(a => action.Id == a || action.Name == a);
+                        byVersioning |= versioningActionIdsOrNames.Any(a => action.Id == a || action.Name == a);
                     }
                 }
+
+                if (byReleaseCreation || byVersioning)
+                {
+                    blockingSteps.Add((step.Name, byReleaseCreation, byVersioning));
+                }
             }
+
+            if (blockingSteps.Count > 0)
+            {
+                throw new DomainException(ExplainBlockingSteps(blockingSteps));
+            }
+        }
+
+        static string ExplainBlockingSteps(List<(string Name, bool ByReleaseCreation, bool ByVersioning)> blockingSteps)
+        {
+            var explanation = new StringBuilder();
+            foreach (var (name, byReleaseCreation, byVersioning) in blockingSteps)
+            {
+                // Worked out before appending, as an interpolated string may be written straight
+                // into the builder and change its length.
+                var alsoForLaterSteps = explanation.Length == 0 ? string.Empty : "also ";
+                explanation.AppendLine($"The channel you are about to remove is {alsoForLaterSteps}used by step '{name}'.");
+                if (byReleaseCreation)
+                {
+                    explanation.AppendLine("This step is referenced by Automatic Release Creation in the project triggers page.");
+                }
+                if (byVersioning)
+                {
+                    // The "also" wording is used when both settings apply to this step, so the
+                    // second sentence reads on from the first.
+                    explanation.AppendLine($"This step is {(byReleaseCreation ? "also " : string.Empty)}referenced by the Release Versioning in the project setting page.");
+                }
+            }
+
+            // The plural follows the number of settings to update, not the number of steps.
+            var bothSettingsInvolved = blockingSteps.Any(s => s.ByReleaseCreation) && blockingSteps.Any(s => s.ByVersioning);
+            explanation.Append(
+                $"You need to first update {(bothSettingsInvolved ? "these settings" : "this setting")} before you can delete it.");
+            return explanation.ToString();
         }
     }
 }
